Messages posted to SQS can only carry the JSON body and a single MessageType attribute, always with the queue's default delay. Consumers that route or filter on anything else have to parse the body, and a sender cannot postpone one message. Let callers of SqsCommunicator's SendMessage supply extra string attributes, a delivery delay in seconds, or both. Leaving the delay unset must keep the queue's default. Refuse, with an argument error before sending, more than nine extra attributes, an empty name or value, an attribute called MessageType, or a delay outside 0 to 900. Existing calls must post exactly what they post today.

The body that goes to the queue comes from one fixed template, SQS_DATA_FORMAT. It has two placeholders, the escaped JSON content and the message type, and it hard-codes a single attribute, number 1, named MessageType. SendMessage accepts an endpoint, the content, the type and optional RequestParameters. There is no place in that signature for any other SQS field, and no place in the template where one could land.

That matters because attributes are the part of an SQS message a consumer can read without touching the body. If a sender wants a consumer to tell platforms or environments apart, its only choices today are to bury the value in the JSON or to overload the message type. The delay is a similar gap: SQS accepts DelaySeconds per message, but nothing here ever sends it, so every message gets whatever the queue is configured with.

I want both in one feature, because they travel the same path: accepted by SendMessage, carried on the request object, and written out by SerializeRequest. The action stays SendMessage and the API version stays as it is, so the reply should still be the SendMessageResponse that the call already asks for. I see no reason to touch how the reply is read.

The first decision is the shape of the public entry point. Adding optional parameters to the existing method would be compact, but it changes the compiled signature, and the class also implements ISqsCommunicator, which probably declares the present one. A second SendMessage leaves the first intact. Its attributes and delay are both required parameters, so it needs at least five arguments, while the existing method takes at most four. No present call, including one that passes a bare null for requestParameters, can become ambiguous.

The new form is reachable only through the concrete class for now. That is good enough: the logging service and the log sender both hold an SqsCommunicator, not the interface, and their construction with a url and the use of SqsLogger are unaffected. Widening ISqsCommunicator would force every other implementer to follow, which deserves its own decision.

The delay is an int? and not an int with zero as the default, because the two mean different things to SQS. Leaving DelaySeconds out applies the queue's own setting, while sending 0 explicitly overrides it and makes the message available at once. If I treated 0 as "not given", a caller on a delayed queue could never ask for immediate delivery. So null omits the field and 0 is written as DelaySeconds=0.

To carry the values to SerializeRequest I derive a small private class, ExtendedSendMessageRequest, from SendMessageRequest. The alternative is to park them in fields on the communicator, but then two sends could pick up each other's attributes. The derived type also fits the check that refuses anything other than a SendMessageRequest, and I can still call SendRequest with SendMessageRequest as the type argument, so whatever constraints that generic method has are already satisfied. It does depend on SendMessageRequest not being sealed, which still has to be checked when it is compiled.

I copy the caller's dictionary into the request. I do not know whether the inherited SendRequest serializes immediately or later, and a copy makes the question irrelevant: a caller that reuses and changes its dictionary for the next message cannot alter the one already handed over, nor slip past the checks after they have run. A null dictionary becomes an empty one, so the code that writes the fields needs no special case.

Serialization keeps the existing template as the first step, with the same two arguments, only formatted into a StringBuilder. For a plain SendMessageRequest nothing else is appended and the bytes are the same as now. For the extended request, the extra attributes are numbered from 2, since 1 belongs to MessageType, and the delay follows if it is set. Names and values go through the same EscapeURL call that the JSON uses, so an ampersand or a space in a value survives the form encoding.

Take a message of type Log with an attribute Platform set to ios and a delay of 30. Under the present lines there is no way to express it; the closest call yields a body ending in MessageAttribute.1.Name=MessageType. Under the new lines the same prefix is followed by &MessageAttribute.2.Name=Platform&MessageAttribute.2.Value.DataType=String&MessageAttribute.2.Value.StringValue=ios&DelaySeconds=30. With null attributes and a null delay, the new method produces precisely the same body as the old one.

Bad input should fail at the call. The existing SendRequest call passes only the endpoint, the request and the parameters, so a refusal from the service would probably go unnoticed by the sender. SQS allows ten attributes per message and MessageType always uses one, which leaves nine. A delay may run from 0 to 900 seconds. Both limits are constants, and the error text is formatted from them so that the two cannot drift apart.

Three kinds of attribute are refused as well: an empty name, an empty value, and the name MessageType, which would duplicate attribute 1. The last comparison is case-sensitive, as attribute names are in SQS. I leave the finer naming rules, such as permitted characters and reserved prefixes, to the service; repeating them all here would be a second copy of a specification that this class does not own.

A few comments have to move with the code. The header should mention the second form of SendMessage, the template's description should say that the type holds attribute number 1, since the numbering now depends on it, and the remark about rejected request types should admit derived types. The existing SendMessage also gains a summary, so that a reader choosing between the two sees what the shorter one implies.

Tests should compare the serialized body, probably through a small subclass that exposes SerializeRequest. I would pin the plain request against the exact current string, then two attributes numbered 2 and 3, a value containing an ampersand, and delays of null, 0 and 900. On the refusing side: -1, 901, ten extra attributes, an empty value, and an attribute called MessageType, each throwing before anything is sent. One more is worth having: change the dictionary after the call and confirm that the request keeps the original entries.

@@ -4,6 +4,8 @@
  * SendMessageRequest and passes it to the inherited SendRequest, which relies on the overrides
  * here. SerializeRequest turns the request into a form-encoded body, CreateServerRequest supplies
  * the SQS request type that posts it, and DeserializeResponse reads the XML reply.
+ * A second form of SendMessage also takes extra string attributes and a delivery delay, which
+ * SerializeRequest appends to the same form-encoded body.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,28 @@
 
         /// <summary>
         /// Placeholders: {0} is the URL-escaped JSON body, and {1} is the message type, sent as a
-        /// string message attribute named MessageType.
+        /// string message attribute named MessageType, which always holds attribute number 1.
         /// </summary>
         private const string SQS_DATA_FORMAT = @"Action=SendMessage&Version=2012-11-05&MessageBody={0}&MessageAttribute.1.Value.StringValue={1}&MessageAttribute.1.Value.DataType=String&MessageAttribute.1.Name=MessageType";
+        /// <summary>
+        /// Placeholders: {0} is the attribute number, {1} the escaped name and {2} the escaped value.
+        /// </summary>
+        private const string EXTRA_ATTRIBUTE_FORMAT = "&MessageAttribute.{0}.Name={1}&MessageAttribute.{0}.Value.DataType=String&MessageAttribute.{0}.Value.StringValue={2}";
+        private const string DELAY_FORMAT = "&DelaySeconds={0}";
         private const string IVALID_REQUEST_ERROR_FORMAT = "{0} does not support non SQSMessageRequests";
+        private const string INVALID_DELAY_ERROR_FORMAT = "The delay must be between 0 and {0} seconds";
+        private const string TOO_MANY_ATTRIBUTES_ERROR_FORMAT = "A message can carry at most {0} extra attributes";
+        private const string INVALID_ATTRIBUTE_ERROR_FORMAT = "Attribute '{0}' must have a name and a value, and must not be named {1}";
 
         private const string SEND_MESSAGE_RESPONSE_ROOT = "SendMessageResponse";
         private const string SEND_MESSAGE_RESPONSE_NAMESPACE = "http://queue.amazonaws.com/doc/2012-11-05/";
 
+        private const string MESSAGE_TYPE_ATTRIBUTE = "MessageType";
+
+        // SQS allows ten attributes per message, and MessageType always takes one of them.
+        private const int MAX_EXTRA_ATTRIBUTES = 9;
+        private const int MAX_DELAY_SECONDS = 900;
+
         #endregion
 
         #region ConstructorsJ
@@ -53,6 +69,9 @@
         /// </summary>
         public IJellyLogger SqsLogger { get { return InternalLogger; } }
 
+        /// <summary>
+        /// Sends a message whose only attribute is its type, with the queue's default delay.
+        /// </summary>
         public void SendMessage<TContent>(string endPoint, TContent messageContent, string messageType, RequestParameters requestParameters = null) where TContent : class
         {
             ArgumentValidator.AssertNotNull(messageContent, "messageContent");
@@ -69,6 +88,28 @@
             SendRequest<SendMessageRequest, SendMessageResponse>(endPoint, requset, requestParameters: requestParameters);
         }
 
+        /// <summary>
+        /// Sends a message with extra string attributes, a delivery delay, or both. The attributes
+        /// may be null; a null delay keeps the queue's default, while 0 overrides it.
+        /// </summary>
+        public void SendMessage<TContent>(string endPoint, TContent messageContent, string messageType, IDictionary<string, string> attributes, int? delaySeconds, RequestParameters requestParameters = null) where TContent : class
+        {
+            ArgumentValidator.AssertNotNull(messageContent, "messageContent");
+            ArgumentValidator.AssertNotNullOrEmpty(messageType, "messageType");
+            AssertValidExtras(attributes, delaySeconds);
+
+            // The attributes are copied so that later changes by the caller do not reach this message.
+            ExtendedSendMessageRequest extendedRequest = new ExtendedSendMessageRequest
+            {
+                MessageType = messageType,
+                MessageBody = messageContent,
+                ExtraAttributes = attributes == null ? new Dictionary<string, string>() : new Dictionary<string, string>(attributes),
+                DelaySeconds = delaySeconds,
+            };
+
+            SendRequest<SendMessageRequest, SendMessageResponse>(endPoint, extendedRequest, requestParameters: requestParameters);
+        }
+
         #endregion
 
         #region --GameServerCommunicator impl--
@@ -85,7 +126,7 @@
             if (requestMessage == null)
             {
                 // Any other request type is rejected, because the body format only covers
-                // SendMessageRequest.
+                // SendMessageRequest and the types derived from it.
                 throw new InvalidOperationException(string.Format(IVALID_REQUEST_ERROR_FORMAT, GetType().Name));
             }
 
@@ -93,9 +134,17 @@
             // = cannot break the form fields; the type is inserted without escaping.
             string jsonMessage = JsonUtil.Serialize(requestMessage.MessageBody);
 
-            string stringData = String.Format(SQS_DATA_FORMAT, UnityEngine.WWW.EscapeURL(jsonMessage), requestMessage.MessageType);
-
-            return Encoding.UTF8.GetBytes(stringData);
+            StringBuilder formData = new StringBuilder();
+            formData.AppendFormat(SQS_DATA_FORMAT, UnityEngine.WWW.EscapeURL(jsonMessage), requestMessage.MessageType);
+
+            ExtendedSendMessageRequest extendedRequest = requestMessage as ExtendedSendMessageRequest;
+
+            if (extendedRequest != null)
+            {
+                AppendExtras(formData, extendedRequest);
+            }
+
+            return Encoding.UTF8.GetBytes(formData.ToString());
         }
 
         protected override TResponse DeserializeResponse<TResponse>(string responseData)
@@ -131,5 +180,59 @@
             return responseResult;
         }
         #endregion
+
+        #region --Extra attributes and delay--
+
+        private static void AssertValidExtras(IDictionary<string, string> attributes, int? delaySeconds)
+        {
+            // Both comparisons are false for a null delay, so it is accepted.
+            if (delaySeconds < 0 || delaySeconds > MAX_DELAY_SECONDS)
+            {
+                throw new ArgumentOutOfRangeException("delaySeconds", string.Format(INVALID_DELAY_ERROR_FORMAT, MAX_DELAY_SECONDS));
+            }
+
+            if (attributes == null)
+            {
+                return;
+            }
+
+            if (attributes.Count > MAX_EXTRA_ATTRIBUTES)
+            {
+                throw new ArgumentException(string.Format(TOO_MANY_ATTRIBUTES_ERROR_FORMAT, MAX_EXTRA_ATTRIBUTES), "attributes");
+            }
+
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                if (string.IsNullOrEmpty(attribute.Key) || string.IsNullOrEmpty(attribute.Value) || attribute.Key == MESSAGE_TYPE_ATTRIBUTE)
+                {
+                    throw new ArgumentException(string.Format(INVALID_ATTRIBUTE_ERROR_FORMAT, attribute.Key, MESSAGE_TYPE_ATTRIBUTE), "attributes");
+                }
+            }
+        }
+
+        private static void AppendExtras(StringBuilder formData, ExtendedSendMessageRequest request)
+        {
+            // Number 1 is taken by MessageType in SQS_DATA_FORMAT.
+            int attributeNumber = 2;
+
+            foreach (KeyValuePair<string, string> attribute in request.ExtraAttributes)
+            {
+                formData.AppendFormat(EXTRA_ATTRIBUTE_FORMAT, attributeNumber, UnityEngine.WWW.EscapeURL(attribute.Key), UnityEngine.WWW.EscapeURL(attribute.Value));
+                attributeNumber++;
+            }
+
+            if (request.DelaySeconds.HasValue)
+            {
+                formData.AppendFormat(DELAY_FORMAT, request.DelaySeconds.Value);
+            }
+        }
+
+        private class ExtendedSendMessageRequest : SendMessageRequest
+        {
+            public Dictionary<string, string> ExtraAttributes { get; set; }
+            public int? DelaySeconds { get; set; }
+        }
+
+        #endregion
     }
 }
